When the weapon capacity dialog closes, the caller's result always says success with no message. That holds even if the player backed out, had already reached the limit, or the raise request failed, so the caller cannot tell whether anything happened.

The result should be a success only when the capacity was raised or the player chose to go to the enhance scene. Otherwise it should be a failure. If a raise request failed, the result should carry that request's message; a plain cancel carries none. Both dialog types must behave the same. Dialogs, their order and the exit fade stay as they are.

Both end steps, REQ_AUTO1_END and REQ_AUTO2_END, do the same thing today. They set the exit fade key and delay count, then write issuccess = true and message = CallBackResultData.eMessage.None into m_ResultData if it is there, and leave through RequestFix to STEP_EXITSTART. Nothing in those lines looks at what happened earlier in the run, and the comment in the Auto1 step says so outright: the result is a success whether the raise happened or the dialog was left.

The information does exist. Each net end step reads issuccess from the request's own result data, m_Req_Auto1_Param.m_ResultData or m_Req_Auto2_Param.m_ResultData, to decide whether to show the 559 dialog. That result data is separate from the caller's, and RequestFix clears the pending param at the end. So the real answer is used once for a dialog and then thrown away, while the caller receives a constant.

This matters because the result object is the only account the caller gets of the run. I know that the callback class that owns this view hands its result data to DispStart and polls IsBusy. If it, or whoever stands behind it, wants to refresh a slot count or retry an action that was blocked by a full inventory, a constant true gives it no basis for the decision.

First I have to settle what counts as a success. A raise that the request confirms clearly does. So does the enhance choice in Auto1: the player picked an offered action, and the scene jump has been requested by the time that step is done. Everything else that arrives at an end step, such as answering no, declining the shop or being told the limit is reached, changed nothing and should read as a failure without a message.

One simple option is to copy the request's result data into the caller's at the end step. It falls short in two ways. The enhance path never sends a request, so its param holds nothing meaningful. And a run in which no request was sent would hand over whatever a fresh CallBackResultData contains, which I would rather not depend on. A second option is to write into m_ResultData as soon as something happens, but then the caller's object changes while the view is still busy, whereas today it is only touched at the end.

So I keep the outcome in two private fields of the view, m_Outcome_IsSuccess and m_Outcome_Message, and transfer them in one go at the end step. They start as false and None, so any path that records nothing ends up as a plain cancel. That default does most of the work: I do not have to find and mark every no, cancel and limit answer, only the places where something really happens.

There are three such places. The enhance step records a success right after SetRequestSceneNo. Both net end steps pass the request's result data to Outcome_SetNetResult before they branch on issuccess. I leave the branches themselves alone, so the 559 dialog appears under the same condition as now, and the next step after it is the same.

A success has to stick. In Auto1, the step after the net end is REQ_AUTO1_MAXUP_NEEDCHECK, which probably sends the player back to the first choice when there is still no free slot. The player may then leave, or try again and fail. The capacity has still been raised in that run, so a later failure must not turn the result around. Outcome_SetNetResult therefore only takes over a failure message while no success has been recorded, and Outcome_SetSuccess clears any message left by an earlier failed attempt.

The opposite order needs a decision too. If a request fails and the player then backs out, the caller gets issuccess false with the message of that failure. I think that is more useful than None, because it separates a run where a raise was attempted and refused from one where the player never tried. If several requests fail, the last message is the one that remains.

Take Auto2 with a request whose result comes back with issuccess false and some message. Under the present lines the net end step skips the 559 dialog, the run ends, and the caller reads issuccess true and message None. Under the new lines Outcome_SetNetResult stores the request's message, m_Outcome_IsSuccess stays false, and EndRequest writes false and that message. When the request comes back with issuccess true, the caller reads true and None, the same as today.

Now take Auto1 where the player closes the first choice without picking anything. No step records an outcome, so today's true and None becomes false and None. If the player picks the enhance scene instead, the result is true and None both before and after. If a first request succeeds and a second one in the same run fails, the flag is already true, the failure message is ignored, and the caller still reads true and None.

The outcome must not leak from one run into the next, since the same view object can be started again. EndStartClear is the natural home for the reset, because it already drops the caller's result reference and the pending requests, and its comments describe it as the common cleared state. Clearing there does not disturb a finished run: by then the values have been written into the caller's object, and only the view's own copy and reference go away.

With both end steps needing the same outcome code, I move their shared body into one private method, EndRequest, which sets the fade key, the delay count and the caller's result and then goes through RequestFix as before. The two copies are what would let the dialog types drift apart, and the requirement is that they agree. The null check on m_ResultData stays, and the order stays: the result is written before RequestFix clears the param. The class summary and the comment at the Auto1 end step describe the constant success, so they have to change along with the behaviour.

The one compatibility point is intended but still has to be checked: any code that reads issuccess merely as a sign that the dialog has closed will now see false after a cancel. IsBusy is the proper signal for that, and it is not touched. For the same reason it is worth checking that a message passed on from a failed request is not shown to the player a second time by the caller.

A test should drive the view with a fake callback and pin down the result for each way out: cancel and limit reached in both dialog types give false and None, a failed request gives false and its message, and a successful request and the enhance choice give true and None. Two sequences deserve their own cases: a success followed by a failed second attempt in Auto1 must stay a success, and a cancelled run started on the same view after a successful one must report false.

@@ -5,10 +5,12 @@
 /// passes through INIT and VIEW_START to VIEW_ACTION, which may fade in and queues Auto1 or Auto2
 /// according to the work data's dialog type. Auto1 offers a jump to the enhance scene or a capacity
 /// raise; Auto2 offers only the raise. Both check the limit and the stone balance, offer the shop,
-/// send the use-item request through the callback and show the result. Their END step marks the
-/// caller's result as a success and leaves through STEP_EXITSTART, which may fade out and then
-/// returns to NONE. Dialogs are started through m_DialogWindow, whose helpers return the next step
-/// to store in m_StepReq.
+/// send the use-item request through the callback and show the result. Their END step writes the
+/// outcome of the run into the caller's result: a success when the capacity was raised or the jump
+/// to the enhance scene was requested, otherwise a failure, with the message of the last failed
+/// request if there was one. It leaves through STEP_EXITSTART, which may fade out and then returns
+/// to NONE. Dialogs are started through m_DialogWindow, whose helpers return the next step to store
+/// in m_StepReq.
 /// </summary>
 public class WeaponMaxDispView
 {
@@ -44,6 +46,16 @@
 	/// request reaches its END step.
 	/// </summary>
 	private Call_RequestFix m_Call_RequestFix = null;
+
+	/// <summary>
+	/// True once the capacity was raised or the enhance jump was requested in this run. It stays
+	/// true until EndStartClear, even if a later raise in the same run fails.
+	/// </summary>
+	private bool m_Outcome_IsSuccess = false;
+	/// <summary>
+	/// Message of the last failed raise request. None after a success, or when no request failed.
+	/// </summary>
+	private CallBackResultData.eMessage m_Outcome_Message = CallBackResultData.eMessage.None;
 
 	/// <summary>
 	/// A non-null param means the request is pending. VIEW_ACTION starts Auto1 first if both are
@@ -94,6 +106,60 @@
 		return a_step_to;
 	}
 	
+	//================================================================
+	//================================================================
+	/// <summary>
+	/// The cleared outcome is that of a cancel: no success and no message. Paths that change
+	/// nothing do not have to record anything.
+	/// </summary>
+	private void Outcome_Reset()
+	{
+		m_Outcome_IsSuccess = false;
+		m_Outcome_Message = CallBackResultData.eMessage.None;
+	}
+	/// <summary>
+	/// Also drops the message of an earlier failed request in the same run.
+	/// </summary>
+	private void Outcome_SetSuccess()
+	{
+		m_Outcome_IsSuccess = true;
+		m_Outcome_Message = CallBackResultData.eMessage.None;
+	}
+	/// <summary>
+	/// Records the answer to a raise request. A failure does not undo a success that was already
+	/// recorded, because the earlier raise is still in effect.
+	/// </summary>
+	private void Outcome_SetNetResult(CallBackResultData a_resultdata)
+	{
+		if (a_resultdata.issuccess)
+		{
+			Outcome_SetSuccess();
+		}
+		else
+		if (!m_Outcome_IsSuccess)
+		{
+			m_Outcome_Message = a_resultdata.message;
+		}
+	}
+	/// <summary>
+	/// Common end of Auto1 and Auto2. Sets up the exit fade, writes the recorded outcome into the
+	/// caller's result and clears the pending request through RequestFix. Returns the step to
+	/// store in m_StepReq.
+	/// </summary>
+	private eStep EndRequest()
+	{
+		m_Exit_FadeKey = "FADEKEY_FADEOUT";
+		m_Exit_DelayCount = -1;
+
+		if (m_ResultData != null)
+		{
+			m_ResultData.issuccess = m_Outcome_IsSuccess;
+			m_ResultData.message = m_Outcome_Message;
+		}
+
+		return RequestFix(eStep.STEP_EXITSTART);
+	}
+
 	public void Req_PlaySound(CallBackSoundData a_sounddata)
 	{
 		m_CallBack.PlaySound(a_sounddata);
@@ -139,11 +205,13 @@
 	}
 
 	/// <summary>
-	/// Clears the display flag, the caller's result reference, the pending requests and the layout
-	/// step manager.
+	/// Clears the recorded outcome, the display flag, the caller's result reference, the pending
+	/// requests and the layout step manager. Values already written into the caller's result stay.
 	/// </summary>
 	private void EndStartClear()
 	{
+		Outcome_Reset();
+
 		m_DispLayout = false;
 		m_ResultData = null;
 		m_Call_RequestFix = null;
@@ -423,6 +491,10 @@
 					// request normally.
 					VillageDefine.VillageMain.PreLoadRequest(VillageMain.eVilScene.ENHANCE);
 					ComDisp2DJumpSceneRequest.SetRequestSceneNo(VillageMain.eVilScene.ENHANCE);
+
+					// The player took an offered action, so the caller gets a success.
+					Outcome_SetSuccess();
+
 					m_StepReq = eStep.REQ_AUTO1_END;
 				}
 				break;
@@ -506,6 +578,9 @@
 					// Marks village network data for refresh, then reads the result the request
 					// filled in.
 					VillageMain.SetNetDataReq();
+
+					// Recorded here because Auto1 can return to the choice before it ends.
+					Outcome_SetNetResult(m_Req_Auto1_Param.m_ResultData);
 
 					if (m_Req_Auto1_Param.m_ResultData.issuccess)
 					{
@@ -540,18 +615,10 @@
 				break;
 			case eStep.REQ_AUTO1_END:
 				{
-					// Every path that reaches END marks the caller's result as a success, whether
-					// the raise happened or the dialog was left. RequestFix then clears the
-					// pending Auto1 param.
-					m_Exit_FadeKey = "FADEKEY_FADEOUT";
-					m_Exit_DelayCount = -1;
-
-					if (m_ResultData != null)
-					{
-						m_ResultData.issuccess = true;
-						m_ResultData.message = CallBackResultData.eMessage.None;
-					}
-					m_StepReq = RequestFix(eStep.STEP_EXITSTART);
+					// The caller's result gets the outcome recorded on the way here. A path that
+					// recorded nothing, such as a cancel, is reported as a failure without a
+					// message. The pending Auto1 param is cleared as well.
+					m_StepReq = EndRequest();
 				}
 				break;
 			case eStep.REQ_AUTO2:
@@ -633,6 +700,8 @@
 				break;
 			case eStep.REQ_AUTO2_MAXUP_NET_END:
 				{
+					Outcome_SetNetResult(m_Req_Auto2_Param.m_ResultData);
+
 					if (m_Req_Auto2_Param.m_ResultData.issuccess)
 					{
 						m_StepReq = m_DialogWindow.StartDialog_Ok_AutoSize(eStep.REQ_AUTO2_END, null, new Label_Id_And_Args(559, ComUser.OwnerWeaponMax.ToString()), Render2DManager.eLayer.TOP, null);
@@ -645,15 +714,8 @@
 				break;
 			case eStep.REQ_AUTO2_END:
 				{
-					m_Exit_FadeKey = "FADEKEY_FADEOUT";
-					m_Exit_DelayCount = -1;
-
-					if (m_ResultData != null)
-					{
-						m_ResultData.issuccess = true;
-						m_ResultData.message = CallBackResultData.eMessage.None;
-					}
-					m_StepReq = RequestFix(eStep.STEP_EXITSTART);
+					// Reports the outcome by the same rules as Auto1.
+					m_StepReq = EndRequest();
 				}
 				break;
 
